The toast's message text is computed once, when the content is set, and never again. A toast that stays on screen, which can last as long as the pointer rests on it, keeps an outdated time. Before a match starts, the toast shows the configured pre-alert lead instead of the time actually left, so a late alert still says the full lead. Single units read "1 minutes", and long gaps show as large minute counts. The message should show the real time left or elapsed, stay current while the toast is open, and read naturally.

Today `SetContent` builds the message in one pass. It reads `DateTime.Now` once and picks one of three texts. The start flag gives "is starting now!". A time before `StartTime` gives "starts in {match.PreAlertMinutes} minutes". Anything else gives "started {actualMins} minutes ago", where `actualMins` is floored and clamped to at least 1. After that nothing touches `MessageText` again. The window simply keeps whatever string it got.

That leaves three weaknesses. The pre-start branch reports a configured number, not a measured one. If the alert fires late, for example because the app was opened twelve minutes before kickoff with a 15 minute lead, the toast still says "starts in 15 minutes". The text also goes stale. The notification manager stops its countdown while the pointer is over the toast, so a user who hovers to read it can leave a toast showing for a long time while its relative time drifts. The wording is also rough. The clamp guarantees a value of 1 in the first minute, and that value always prints as "1 minutes". A match that started two hours ago prints "120 minutes ago".

I want the message computed from the stored match whenever it is needed, not once inside `SetContent`. So I keep the match and the start flag in private fields, `_match` and `_isStart`, and move the three-way choice into a private `UpdateMessage` method. `SetContent` stores both values, calls `UpdateMessage` once so the first text appears immediately, and then starts or stops a refresh timer. The platform line and `Url` stay in `SetContent` as they are, because they do not depend on time.

For refreshing, I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its ticks run on the window's dispatcher, so `UpdateMessage` can write `MessageText.Text` without marshalling. A `System.Threading.Timer` or a background task would force me to invoke back onto the UI thread, which is more code for no gain. I create the timer in the constructor with a 15 second interval. That keeps the minute value at most a quarter minute behind and is cheap. The window's own `Closed` event stops it. That covers both the click path in `RootBorder_MouseDown`, which always ends in `this.Close()`, and whatever fade-out path the manager uses to dismiss the toast, which probably also ends by closing the window. Without that handler, a running timer would keep a closed window alive and keep ticking into it.

A start toast never changes its text, so `SetContent` stops the timer when `isStart` is true and starts it otherwise. If `SetContent` is ever called twice on the same window, the second call simply replaces the stored match and re-evaluates the timer state. `UpdateMessage` returns early while `_match` is null. That is only a safeguard, since the timer starts only after the fields are set.

In the pre-start branch, I compute the minutes left as `Math.Ceiling((_match.StartTime - now).TotalMinutes)`. The branch is only entered when `now < _match.StartTime`, so the span is strictly positive and the ceiling is at least 1. The toast therefore never claims "starts in 0 minutes" while the match is still ahead. Rounding up also matches how people read a countdown: 14.6 minutes left reads as 15, not 14. Once the start passes while the toast is open, the next tick falls into the elapsed branch and reads "started 1 minute ago". This keeps the existing floor and clamp, and the comment explaining them stays accurate.

Both relative branches go through a small static `FormatDuration` helper that takes whole minutes. Below 60 it gives "1 minute" or "N minutes". From 60 on it splits into hours and remaining minutes, uses "hour" or "hours", and drops a zero minute part. So 60 gives "1 hour", 90 gives "1 hour 30 minutes" and 120 gives "2 hours". I deliberately keep the same sentence shapes, "starts in …" and "started … ago", and leave the "is starting now!" text unchanged, so only the duration wording moves.

Two examples with a 15 minute `PreAlertMinutes`. Suppose a toast is created 12.2 minutes before start with `isStart` false. Today it reads "Final starts in 15 minutes". With the new code it reads "Final starts in 13 minutes", and if left open it counts down on later ticks. Suppose instead a reminder fires 0.4 minutes after start. Today the clamp makes it "Final started 1 minutes ago". Now it reads "Final started 1 minute ago", and after 95 minutes of hovering it would read "Final started 1 hour 35 minutes ago" where today's text would still claim one minute.

The header comment at the top of the file already only says the window shows alert text. The in-method comment about the pre-start branch said it shows `PreAlertMinutes` rather than the time left. That is no longer true, so I rewrite it to describe the rounded-up remaining time. Nothing public changes: `Url`, `IsMouseOverToast`, the constructor and `SetContent(MatchEvent, bool)` keep their signatures. The caller creates the window, calls `SetContent`, and wires mouse enter and leave exactly as before. `PreAlertMinutes` is simply no longer read here. It probably still drives when the manager fires the pre-alert, which is outside this window.

A test should pin down `FormatDuration` at its boundaries: 1, 2, 59, 60, 61 and 120. It should also cover the branch choice, with a start time slightly in the future giving a rounded-up count of at least 1 and a start time slightly in the past giving the clamped "1 minute ago". A UI-level check should confirm that closing the window stops the timer, so no tick runs after close.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using TradeBeacon.Models;
 
 namespace TradeBeacon.Views
@@ -16,37 +17,34 @@
         public string? Url { get; set; }
         public bool IsMouseOverToast { get; set; } = false;
 
+        // The match and start flag of the last SetContent call, kept so the message can be
+        // recomputed while the toast stays on screen.
+        private MatchEvent? _match;
+        private bool _isStart;
+        private readonly DispatcherTimer _refreshTimer;
+
         public NotificationWindow()
         {
             InitializeComponent();
             // A pack URI loads the icon from the assembly's resources rather than from disk.
             IconImage.Source = new BitmapImage(new Uri("pack://application:,,,/TradeBeacon;component/Assets/tradebeacon.png"));
+
+            // Refreshes the relative time in the message while the toast is visible, so a toast
+            // left open (for example while hovered) does not go stale.
+            _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            _refreshTimer.Tick += (s, e) => UpdateMessage();
+            Closed += (s, e) => _refreshTimer.Stop();
         }
 
         public void SetContent(MatchEvent match, bool isStart)
         {
             TitleText.Text = match.Sport;
 
-            var now = DateTime.Now;
-            // The start flag wins. Before the start, the message shows the configured
-            // PreAlertMinutes, not the actual time left. After the start, it shows the floored
-            // minutes since start.
-            if (isStart)
-            {
-                MessageText.Text = $"{match.Title} is starting now!";
-            }
-            else if (now < match.StartTime)
-            {
-                MessageText.Text = $"{match.Title} starts in {match.PreAlertMinutes} minutes";
-            }
-            else
-            {
-                int actualMins = (int)Math.Floor((now - match.StartTime).TotalMinutes);
-                // Clamps to 1 so a reminder in the first minute never reads "0 minutes ago"; 2.7
-                // minutes after start reads "2 minutes ago".
-                if (actualMins < 1) actualMins = 1;
-                MessageText.Text = $"{match.Title} started {actualMins} minutes ago";
-            }
+            _match = match;
+            _isStart = isStart;
+            UpdateMessage();
+            // A start toast never changes its text, so only relative messages need the timer.
+            if (isStart) _refreshTimer.Stop(); else _refreshTimer.Start();
 
             var platformSub = match.Platform;
             if (!string.IsNullOrWhiteSpace(match.Strategy))
@@ -58,6 +56,45 @@
             PlatformText.Text = platformSub;
 
             Url = match.Url;
+        }
+
+        private void UpdateMessage()
+        {
+            if (_match == null) return;
+
+            var now = DateTime.Now;
+            // The start flag wins. Before the start, the message shows the time actually left,
+            // rounded up so it never reads "0 minutes". After the start, it shows the floored
+            // minutes since start.
+            if (_isStart)
+            {
+                MessageText.Text = $"{_match.Title} is starting now!";
+            }
+            else if (now < _match.StartTime)
+            {
+                int minsLeft = (int)Math.Ceiling((_match.StartTime - now).TotalMinutes);
+                MessageText.Text = $"{_match.Title} starts in {FormatDuration(minsLeft)}";
+            }
+            else
+            {
+                int actualMins = (int)Math.Floor((now - _match.StartTime).TotalMinutes);
+                // Clamps to 1 so a reminder in the first minute never reads "0 minutes ago"; 2.7
+                // minutes after start reads "2 minutes ago".
+                if (actualMins < 1) actualMins = 1;
+                MessageText.Text = $"{_match.Title} started {FormatDuration(actualMins)} ago";
+            }
+        }
+
+        // Formats whole minutes with correct singular and plural words, switching to hours from
+        // 60 minutes on: 1 gives "1 minute", 45 gives "45 minutes", 90 gives "1 hour 30 minutes".
+        private static string FormatDuration(int totalMinutes)
+        {
+            int hours = totalMinutes / 60;
+            int mins = totalMinutes % 60;
+            string minPart = mins == 1 ? "1 minute" : $"{mins} minutes";
+            if (hours == 0) return minPart;
+            string hourPart = hours == 1 ? "1 hour" : $"{hours} hours";
+            return mins == 0 ? hourPart : $"{hourPart} {minPart}";
         }
 
         private void RootBorder_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
